The job tests leave several paths of the calculator unchecked. For gas, only the "No" answer is tried, so nothing shows that a paid gas bill is recorded and that its readings move on. For water, both kinds are always ticked together, so nothing shows that an unticked kind stays out of the bill and the history. Nothing shows that a paid bill survives an exit and a fresh start, which is the reason the history exists. The suite should cover these paths, and the gas "No" test should also show that nothing reaches the payments list.

The class runs one test per job of the program. Electricity has a test where the bill is paid, and the test follows the money into both tables and checks the readings. Gas has only the opposite test. Gas_AnsweringNoClosesWithoutPaying answers No and checks that table1 is empty, that textbox5 still reads "10" and that both forms are hidden. The path where a gas bill is paid, which is the one users actually take, has no test at all. The electricity test does not stand in for it, because gas uses its own button (button6), its own fields (textbox4 to textbox6) and its own form (form3).

The No test is also looser than its comment. The comment says that answering No "records nothing and leaves the readings as they were". The test only looks at table1 and at the previous reading. A payment row in table2, or a current reading that got emptied, would pass unnoticed. I sharpen it with two checks: table2 is empty, and textbox6 still holds the "12" that was typed in.

Next to it goes a gas test that answers Yes. It uses the same inputs as the No test: tariff 7.5, previous 10, current 12. The prompt text is already pinned by the No test: "Рахунок \"Газ\". Сплатити?: Спожито:\r\nВсього - 2 м³\r\n\r\nДо сплати:\r\nВсього - 15 грн". After Yes, the row should follow the column order documented in the electricity test: "Газ," + Today + ",10,12,0,7.5,0,2,0,0,15,0,0". The payments table should hold "Газ," + Today + ",15". The current reading 12 should move into textbox5, and textbox6 should be emptied. form3 should close and form4 should open. Each of these mirrors what the electricity test already asserts for its own fields, so the expectations rest on behaviour the program has already shown, not on guesses.

Water has the opposite gap. Water_OneBillAndOnePaymentForEachKind ticks checkbox3 and checkbox4 and pays both kinds in one go. WaterChecks shows that an unticked kind is skipped while validating, but no test shows that an unticked kind is left out of the bill and the history. A bug that always wrote both rows, for example a cold-water row of zeros, would pass every current test.

The new water test ticks only checkbox4, fills hot water with tariff 50, previous 2 and current 3.5, and pays. I don't know the exact layout of a one-kind prompt. The two-kind prompt puts "\r\n\r\n" between the kinds, and I can't tell whether that separator stays when only one kind is billed. So here I check the parts rather than the whole text: the prompt starts with "Рахунок Води. Сплатити?: ", it contains "Гарячої - 1.5 м³" and "горячої - 75 грн", and it contains no "олодної". That last check rules out both "Холодної" and "холодної", since the existing prompt uses both cases.

The tables are exact. table1 should hold only "Гаряча вода," + Today + ",2,3.5,0,50,0,1.5,0,0,75,0,0", which is the second row of the two-kind test. table2 should hold only "Гаряча вода," + Today + ",75". The cold previous reading textbox8 should still be empty, because no data files exist at the start. textbox15 should become "3.5".

The largest gap is persistence. Exit_KeepsTheFieldsAndTheHistoryForTheNextStart puts a row into table1 by calling AddRow directly. That shows a saved table comes back after a restart. It does not show that a bill paid through the real flow reaches the saved history, or that the reading moved by the payment is the one remembered. I add a test for the whole chain: pay an electricity bill for 100 to 250 at 1.68, leave the payments with button8, exit, start again, then check table1, the fields and table2.

With the inputs of the electricity test, the expected row is the one that test already asserts: "Електрика," + Today + ",100,250,0,1.68,0,150,0,0,252,0,0". After the restart, textbox1 should come back as "1.68". textbox2 should come back as "250", the reading that became the previous one when the bill was paid, and not the typed "100". textbox3 should come back empty. Opening the payments with button3 should list "Електрика," + Today + ",252" exactly once. The Payments test already shows that reopening adds nothing twice, so a single row is the right expectation. I also check that komunaldata.csv exists after the exit, because that is the history file the program reads at start, as PaymentDetails shows.

I click button8 before exiting because paying leaves form4 open. button8 is the way back that the Payments test already uses, so I exit from the same state as the Exit test.

The exit and restart steps now appear twice, so I move them into a small helper beside Fill. The helper clicks button9, waits for the exit, checks that memo.ini was written, and returns the result of Start. The Exit test performs these exact steps inline today, including the memo.ini check between WaitForExit and the second Start. Moving that check into the helper keeps it in the Exit test and also applies it to the new test, so no assertion is lost. The Exit test's comment "memo.ini is written while the program exits" moves with the code, so it stays true.

I considered a second test class or a shared base for these flows. That is too much for three more tests that use the same fixture and the same data-file handling. I also thought about disposing the old RunningProgram inside the helper. The Exit test does not do that today, and I have no evidence that Dispose after an exit is safe. The helper therefore keeps the present behaviour: Start replaces the program field, and the fixture's Dispose stops the last one. Because Start assigns program, Rows and Fill keep working after the restart without any other change.

Some edge cases are already shared with the existing tests. Today is read when the assertion runs, so a test that crosses midnight could fail, exactly as the electricity test could. The constructor deletes all four data files, so the water test can count on empty cold fields, and the persistence test starts with no history. Dispose restores or deletes the files afterwards, so the komunaldata.csv and memo.ini written by the new tests do not leak into other runs.

In short, the new tests should pin down four things. On gas, Yes records one row and one payment and moves the reading, while No leaves both tables and both readings alone. On water, an unticked kind gets no row, no payment and no change to its reading. A paid bill's row, its payment and the moved reading all come back after an exit and a fresh start.

@@ -69,6 +69,17 @@
 			for (int i = 0; i < nameValue.Length; i += 2) program.Set("__main_" + nameValue[i], nameValue[i + 1]);
 		}
 
+		RunningProgram Restart()
+		{
+			// Exits through the Вихід button and starts the program again, as a user would the
+			// next day.
+			program.Click("__main_button9");
+			// memo.ini is written while the program exits.
+			program.WaitForExit();
+			Assert.True(File.Exists(DataFile("memo.ini")));
+			return Start();
+		}
+
 		[Fact]
 		public void Start_ShowsTheMainWindowAndImportsDataIniOnce()
 		{
@@ -123,8 +134,30 @@
 			// Answering No records nothing and leaves the readings as they were.
 			Assert.Empty(Rows("__main_table1"));
 			Assert.Equal("10", p.Text("__main_textbox5"));
+			Assert.Equal("12", p.Text("__main_textbox6"));
+			Assert.Empty(Rows("__main_table2"));
 			Assert.False(p.Visible("__main_form3"));
 			Assert.False(p.Visible("__main_form4"));
+		}
+
+		[Fact]
+		public void Gas_BillPaidGoesToTheHistory()
+		{
+			var p = Start();
+			p.Click("__main_button2");
+			Assert.True(p.Visible("__main_form3"));
+			Fill("textbox4", "7.5", "textbox5", "10", "textbox6", "12");
+			p.Click("__main_button6");
+
+			// 12 - 10 = 2 m³, and 2 × 7.5 = 15.
+			Assert.Equal("Рахунок \"Газ\". Сплатити?: Спожито:\r\nВсього - 2 м³\r\n\r\nДо сплати:\r\nВсього - 15 грн", p.Answer(DialogResult.Yes));
+			Assert.Equal(new[] { "Газ," + Today + ",10,12,0,7.5,0,2,0,0,15,0,0" }, Rows("__main_table1"));
+			Assert.Equal(new[] { "Газ," + Today + ",15" }, Rows("__main_table2"));
+			// As with electricity, the current reading becomes the previous one.
+			Assert.Equal("12", p.Text("__main_textbox5"));
+			Assert.Equal("", p.Text("__main_textbox6"));
+			Assert.False(p.Visible("__main_form3"));
+			Assert.True(p.Visible("__main_form4"));
 		}
 
 		[Fact]
@@ -147,6 +180,29 @@
 		}
 
 		[Fact]
+		public void Water_OnlyTheTickedKindIsBilled()
+		{
+			var p = Start();
+			p.Click("__main_button12");
+			p.Click("__main_checkbox4");
+			Fill("textbox14", "50", "textbox15", "2", "textbox16", "3.5");
+			p.Click("__main_button13");
+
+			// Only hot water is ticked: 3.5 - 2 = 1.5 × 50 = 75, and cold water is not mentioned.
+			string bill = p.Answer(DialogResult.Yes);
+			Assert.StartsWith("Рахунок Води. Сплатити?: ", bill);
+			Assert.Contains("Гарячої - 1.5 м³", bill);
+			Assert.Contains("горячої - 75 грн", bill);
+			Assert.DoesNotContain("олодної", bill);
+			Assert.Equal(new[] { "Гаряча вода," + Today + ",2,3.5,0,50,0,1.5,0,0,75,0,0" }, Rows("__main_table1"));
+			Assert.Equal(new[] { "Гаряча вода," + Today + ",75" }, Rows("__main_table2"));
+			// The cold reading is left as it was.
+			Assert.Equal("", p.Text("__main_textbox8"));
+			Assert.Equal("3.5", p.Text("__main_textbox15"));
+			Assert.True(p.Visible("__main_form4"));
+		}
+
+		[Fact]
 		public void Payments_ListEveryPaymentAndImportStatHisOnce()
 		{
 			// Each line gives a kind letter, date, tariff, previous, current, used and paid. The
@@ -162,6 +218,27 @@
 			p.Click("__main_button8");
 			p.Click("__main_button3");
 			Assert.Equal(new[] { "Електрика,1.5.2010,5", "Холодна вода,2.5.2010,9" }, Rows("__main_table2"));
+		}
+
+		[Fact]
+		public void Payments_APaidBillIsStillThereAfterTheNextStart()
+		{
+			var p = Start();
+			p.Click("__main_button1");
+			Fill("textbox1", "1.68", "textbox2", "100", "textbox3", "250");
+			p.Click("__main_button4");
+			p.Answer(DialogResult.Yes);
+			p.Click("__main_button8");
+
+			p = Restart();
+			Assert.True(File.Exists(DataFile("komunaldata.csv")));
+			Assert.Equal(new[] { "Електрика," + Today + ",100,250,0,1.68,0,150,0,0,252,0,0" }, Rows("__main_table1"));
+			// The reading moved by the payment is the one remembered, and the current field stays
+			// empty.
+			Assert.Equal(new[] { "1.68", "250", "" },
+				new[] { "textbox1", "textbox2", "textbox3" }.Select(t => p.Text("__main_" + t)));
+			p.Click("__main_button3");
+			Assert.Equal(new[] { "Електрика," + Today + ",252" }, Rows("__main_table2"));
 		}
 
 		[Fact]
@@ -246,12 +323,8 @@
 			// are.
 			p.Do(() => { ((IChecked)p.Control("__main_checkbox2")).Checked = true; ((IChecked)p.Control("__main_checkbox4")).Checked = true; });
 			p.Do(() => ((CEnhancedTable)p.Control("__main_table1")).AddRow("Газ", "2.2.2020", "10", "12", "0", "7.5", "0", "2", "0", "0", "15", "0", "0"));
-			p.Click("__main_button9");
-			// memo.ini is written while the program exits.
-			p.WaitForExit();
-			Assert.True(File.Exists(DataFile("memo.ini")));
-
-			p = Start();
+			// Restart checks that memo.ini was written while the program exited.
+			p = Restart();
 			// textbox2 was left empty and comes back empty.
 			Assert.Equal(new[] { "1.68", "", "250", "100", "7.5", "33" },
 				new[] { "textbox1", "textbox2", "textbox3", "textbox12", "textbox4", "textbox16" }.Select(t => p.Text("__main_" + t)));
